In the payments view, list loads that overlap get in each other's way. Switching between all payments and check payments, or refreshing, neither stops an earlier load nor is stopped by a later one, so a slow old reply can replace the newer list. An abandoned load also clears the loading indicator, or shows its own error, while its replacement is still running. The list, pager, loading state and error should always follow the newest request. Any load started just after the search text changes should use the new text from page 1, without a second request following it.

The list has one cancellation source, `_searchCts`, but only two paths respect it. `DebouncedSearchAsync` and `StartLoad` each cancel the old source, create a new one and pass its token to `LoadAsync`. `SetChecksView` calls `LoadAsync()` with no token, and its own comment says that this load sits outside the shared source. `LoadAsync` is public with a defaulted token, so every direct caller that omits the argument is in the same position. I know the dashboard calls `_paymentsVm.LoadAsync()` exactly that way.

A load without a token has two faults. It does not cancel what is already running, and nothing started later can cancel it. The guard after the API call is `if (ct.IsCancellationRequested) return;`, and with a default token that condition is never true. Whichever reply arrives last therefore writes `_total`, `_page` and `Rows`, however old the request behind it is.

Take a load of all payments at page 3, started without a token, followed by a switch to check payments. The second request asks for page 1 of the checks. Suppose it answers first with a total of 4, and the older one then answers with a total of 37 and current page 3. Under the present lines `_total` goes to 4 and then to 37, and `Rows` ends up holding the unfiltered payments although the checks view is selected. With the new lines, the switch cancels the first request, the guard sees that, and `_total` stays at 4 with the check rows in place.

The second half of the problem sits in the `finally` block. It sets `IsLoading = false` and calls `RaiseListChanged()` for every load, including one that was cancelled because a newer one took over. If load B replaces load A, B sets `IsLoading` to true, A then unwinds and sets it back to false, and B is still waiting for the server. The view claims to be idle in the middle of a fetch, and anything derived from that flag is raised with the wrong value.

Errors have the same weakness. A superseded request does not always end in `OperationCanceledException`: it may already have failed for another reason by the time it is cancelled. In that case the later catch clauses write `LoadError` for a request nobody cares about any more, on top of the newer load that has just cleared it.

The cause is common to all three: being the newest request is something callers arrange, and `LoadAsync` itself knows nothing of it. I could make `SetChecksView` go through `StartLoad` and stop there, but that leaves every direct `LoadAsync()` call outside the scheme and does nothing for the cleanup. Moving ownership into `LoadAsync` covers all entry points at once, and the public signature stays as it is, so the dashboard's call compiles and works as before.

So I put the replace-and-cancel step into one helper, `BeginRequest`, which both the debounce and `LoadAsync` use. It links the new source to whatever token the caller passes, so a caller with its own token can still cancel. `IsNewest` then answers by comparing the request's source with the one in the field. `StartLoad` shrinks to a fire-and-forget call, and `SetChecksView` can use it.

Identity is a better test than the token for the cleanup. If a caller cancels through its own token, the request is cancelled but nothing has replaced it, so it still has to clear `IsLoading`. Checking only for cancellation in the `finally` block would leave the indicator on for good in that case. Checking whether this request is still the newest tells the two situations apart. After the reply the token is the right check, because both kinds of cancellation should leave the rows alone.

The order inside `BeginRequest` matters. `Cancel` can run continuations synchronously, so the older load's cleanup may execute before `Cancel` returns. If the field still held the old source at that moment, the old load would consider itself the newest. I store the new source first and cancel the previous one afterwards, which makes the answer right whichever way the continuation is scheduled.

Making every load cancel the shared source creates a consequence for the search wait. Today `_page = 1` is set only after the 300 ms delay. If some other load ends that wait early, the reset is lost and the new text goes out with the old page number. That already happens today for loads through `StartLoad`, which cancel the wait. Extending cancellation to all loads without handling this would spread the fault.

I therefore record that a search is pending when the wait begins, and let the next load consume that mark and go to page 1. Say the view is on page 3, the text becomes "abc", and a token-free `LoadAsync()` runs 100 ms later. The present lines send "abc" with page 3, and then the surviving wait sends "abc" with page 1. The new lines send "abc" with page 1 once, and the wait ends without a request. A page change during the wait gets the same treatment, which is sensible because the page numbers on screen belong to the previous search.

The debounce must also stop handing its token to the load. `LoadAsync` now begins a request of its own and cancels the previous source, which at that point is the one belonging to the debounce. A load linked to that token would cancel itself immediately. Calling `LoadAsync()` without a token is correct here, since a later keystroke cancels the load's own source through the field.

One visible effect follows. When a keystroke cancels a running load, the loading state stays on through the 300 ms wait instead of dropping and coming back. I think that is right, because a request for the new text is certain to follow: the wait ends either in its own load or in another request that replaced it. The messages, the query format and the way a successful reply is applied stay as they are. The comments that describe token-free loads and the old cleanup become false, so they change with the code.

Tests should control the order of replies. One should start a load, switch to checks, complete the second reply and then the first, and expect the check rows and total to remain. Another should supersede a load and assert that `IsLoading` is true until the newer reply arrives, with the older one ending in cancellation and, separately, in an API error that must not reach `LoadError`. A third should change the text on page 3, call `LoadAsync()` within the wait, and expect exactly one request, for page 1. A last one should cancel through a caller's token and expect `IsLoading` to return to false.

@@ -2,8 +2,9 @@
  * Lists payment collections from the API one page at a time, filtered by search text, a date range
  * and an all-versus-checks toggle, and also shows a detail panel and reprints acknowledgement
  * receipts. Filter, search and page changes set the page number and call LoadAsync, which replaces
- * Rows and the pager state from the server's reply; debounced searches and StartLoad share one
- * cancellation source so a newer request stops an older pending one. The detail panel has its own
+ * Rows and the pager state from the server's reply. Debounced searches and all loads share one
+ * cancellation source, so a newer request stops an older one, and only the newest request may
+ * change the list, the loading flag or the error text. The detail panel has its own
  * cancellation source and is closed at the start of every load. Reprinting needs a printer from
  * settings and reports its outcome only through Notify.
  */
@@ -45,10 +46,15 @@
     /// </summary>
     private int _total;
     /// <summary>
-    /// Shared by debounced searches and StartLoad, so starting either cancels whichever of them is
-    /// still pending.
+    /// Belongs to the newest list request, which is either a search still waiting out its debounce
+    /// or a load. BeginRequest replaces it and cancels the one before.
     /// </summary>
     private CancellationTokenSource? _searchCts;
+    /// <summary>
+    /// True from a search change until the next load. That load starts at page 1, because the
+    /// current page number still belongs to the previous search.
+    /// </summary>
+    private bool _searchPending;
     private CancellationTokenSource? _detailCts;
 
     public Action? BackRequested;
@@ -107,8 +113,9 @@
         if (_isChecksView == checks) return;
         IsChecksView = checks;
         _page = 1;
-        // Called without a token, so this load sits outside the shared search cancellation source.
-        _ = LoadAsync();
+        // Supersedes any load still running for the other view, so its late reply cannot replace
+        // this one.
+        StartLoad();
     }
 
     // ==================== Filters ==================================
@@ -212,24 +219,25 @@
 
     /// <summary>
     /// Waits 300 ms after the latest change and each new change cancels the previous wait, so
-    /// quickly typing "abc" sends a single request for "abc".
+    /// quickly typing "abc" sends a single request for "abc". A load started during the wait
+    /// already uses the new text, so it ends the wait and no second request follows.
     /// </summary>
     private async Task DebouncedSearchAsync()
     {
-        _searchCts?.Cancel();
-        var cts = new CancellationTokenSource();
-        _searchCts = cts;
+        // Set before the wait, so whichever load picks up the new text begins at page 1.
+        _searchPending = true;
+        var cts = BeginRequest();
         try
         {
             await Task.Delay(300, cts.Token);
-            // Catches a cancel that lands after the delay finishes but before the load starts.
-            if (cts.Token.IsCancellationRequested) return;
-            _page = 1;
-            // The same token goes to the request, so a later keystroke or StartLoad also abandons
-            // this fetch.
-            await LoadAsync(cts.Token);
-        }
-        catch (OperationCanceledException) { }
+        }
+        catch (OperationCanceledException) { return; }
+
+        // Catches a cancel that lands after the delay finishes but before the load starts.
+        if (cts.Token.IsCancellationRequested) return;
+        // The load begins a request of its own and cancels this one, so it must not be given this
+        // token. A later keystroke abandons the fetch through the load's own source.
+        await LoadAsync();
     }
 
     // ==================== Commands ====================================
@@ -327,17 +335,44 @@
         StartLoad();
     }
 
-    private void StartLoad()
-    {
-        // Cancels any pending load or search so only the newest request updates the list.
-        _searchCts?.Cancel();
-        var cts = new CancellationTokenSource();
+    // Not awaited; LoadAsync itself cancels any pending load or search.
+    private void StartLoad() => _ = LoadAsync();
+
+    /// <summary>
+    /// Makes the caller the newest list request and cancels the one before it. The returned source
+    /// is also cancelled when the given token is.
+    /// </summary>
+    private CancellationTokenSource BeginRequest(CancellationToken ct = default)
+    {
+        var previous = _searchCts;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Stored before cancelling, because Cancel may run the older request's cleanup right away
+        // and that cleanup must already see itself as superseded.
         _searchCts = cts;
-        _ = LoadAsync(cts.Token);
-    }
-
+        previous?.Cancel();
+        return cts;
+    }
+
+    /// <summary>
+    /// False once another request has begun. A request cancelled only by its caller's token is
+    /// still the newest and has to finish its own cleanup.
+    /// </summary>
+    private bool IsNewest(CancellationTokenSource cts) => ReferenceEquals(_searchCts, cts);
+
+    /// <summary>
+    /// Supersedes any pending search or load, so only the newest call updates the list. A
+    /// superseded call completes without changing anything further.
+    /// </summary>
     public async Task LoadAsync(CancellationToken ct = default)
     {
+        var cts = BeginRequest(ct);
+        if (_searchPending)
+        {
+            // The page number was chosen for the previous search text.
+            _searchPending = false;
+            _page = 1;
+        }
+
         // Closes any open detail first, since the row it was opened from may not be on the new
         // page.
         CloseDetail();
@@ -354,10 +389,9 @@
             // cannot change the format.
             var from = _fromDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             var to = _toDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            var page = await _api.GetPaymentCollectionsAsync(search, from, to, _isChecksView, _page, PageSize, ct);
-            // A superseded request leaves Rows and the counts untouched; the finally block still
-            // runs, clearing IsLoading and rebuilding the pager from existing state.
-            if (ct.IsCancellationRequested) return;
+            var page = await _api.GetPaymentCollectionsAsync(search, from, to, _isChecksView, _page, PageSize, cts.Token);
+            // A superseded or cancelled request leaves Rows and the counts untouched.
+            if (cts.Token.IsCancellationRequested) return;
 
             _total = page.Total;
             // A reply with LastPage 0 still yields one page, so the clamp bounds below stay valid.
@@ -370,6 +404,9 @@
             foreach (var c in page.Data) Rows.Add(new CheckCollectionRow(c));
         }
         catch (OperationCanceledException) { return; }
+        // Any other failure of a superseded request is dropped too, since LoadError now belongs to
+        // the request that replaced it.
+        catch (Exception) when (!IsNewest(cts)) { return; }
         catch (SeldarixApiException e)
         {
             // A 403 gets a fixed permission message; any other API error shows the server's
@@ -384,9 +421,15 @@
         }
         finally
         {
-            IsLoading = false;
-            // Also runs after errors, when _total and Rows still hold the previous page's values.
-            RaiseListChanged();
+            // A superseded request leaves the loading flag and the pager to the one that replaced
+            // it, which may still be waiting for its reply.
+            if (IsNewest(cts))
+            {
+                IsLoading = false;
+                // Also runs after errors, when _total and Rows still hold the previous page's
+                // values.
+                RaiseListChanged();
+            }
         }
     }
 
